The input and lifecycle handlers in GameMode repeat the same few lines again and again. OnFade, OnStart, OnUpdate, OnWheelUp, OnWheelDown and OnTouch each loop over CtrlList and skip inactive controls. The six button and click handlers each cast the event object to a sprite and run the same null and active checks before calling the sprite's own handler. Any change to these rules has to be made in many places, and the copies can drift apart. The forwarding rules should be written once. Behaviour must stay exactly as it is, including for subclasses that override these handlers or call the base versions.

GameMode is the base class for every screen and dialog. Subclasses override a few virtual handlers and rely on the base versions for everything else. There are two families of base handlers. The control-forwarding family is OnFade, OnStart, OnUpdate, OnWheelUp, OnWheelDown and OnTouch. Each of these walks CtrlList with a foreach, checks ctrl.isActive(), and calls the matching method on the control. The three wheel and touch handlers also pass obj along. The sprite-forwarding family is OnLButtonDown, OnLButtonUp, OnRButtonDown, OnRButtonUp, OnLClick and OnRClick. Each casts obj to Sprite, checks that it is not null, checks that it is active, checks that its delegate of the same name is not null, and then calls that delegate with obj.

That gives twelve near-identical bodies that differ only in the name of the member they reach at the end. They even differ slightly in their spelling: OnFade, OnStart and OnUpdate test ctrl.isActive() bare, while the wheel and touch handlers write ctrl.isActive() == true, and OnStart carries a stray tab after a closing brace. These differences do not matter today. They are the usual sign that the blocks were copied and then touched one at a time. If the rule for which controls receive events ever changes, for example to take a modal state into account, someone has to find and edit six loops and hope none is missed. The same is true of the six sprite checks.

My plan is to keep the checks in two small private helpers and let each handler say only what differs. ForEachActiveCtrl takes an action and runs it on every active control in CtrlList, in list order. ForwardToSprite takes the event object and an action. It casts the object to Sprite and runs the action only when the sprite is non-null and active. Each handler keeps its name, its virtual modifier and its signature. Its body becomes a single call to one of the helpers, with an anonymous method that does the member-specific part.

The action types need a delegate type. I am declaring two private nested delegate types next to the existing public trig delegate: CtrlAction takes a Ctrl and SprAction takes a Sprite. I use anonymous methods with the delegate keyword rather than lambdas. The file already declares a delegate type explicitly, and callers write new trig(ModeClose), so the anonymous-method form fits the older style better. Both forms compile under Unity's Mono.

I considered a few other ways to do this. One is a helper that only returns the active sprite or null, leaving each handler to test the sprite's own delegate and call it. That removes half of the duplication and leaves six if statements that still have to agree with each other. Another is to go one step further and pass the sprite's delegate itself to a generic invoker. That would need either the concrete delegate type declared on Sprite or a call through System.Delegate and DynamicInvoke. The first ties this class to a type defined elsewhere that this file never names. The second is slower, and it wraps any exception thrown by a handler in a TargetInvocationException, which changes what callers see. Moving the loop into Ctrl itself is also out, because Ctrl lives elsewhere and the change belongs in this class. Passing an action keeps the member test and the call inside the handler, where the member name is plain to see. The shared part is then exactly the cast and the two checks.

The order of evaluation has to stay the same. Today the sprite condition is (spr != null) && (spr.isActive() == true) && (spr.OnLButtonDown != null). It short-circuits left to right, so isActive() is never called on null and the delegate is never read on an inactive sprite. Under the new lines, ForwardToSprite checks null and then active, and only then calls the action. The action checks the delegate for null and calls it. That is the same sequence of reads and calls. The cast (Sprite)obj also stays, and it now happens inside the helper. A wrong object type still throws InvalidCastException at the same point, before any check runs.

For controls, the loop stays a foreach over CtrlList with the same isActive() test, so controls are visited in the order RegistCtrl added them. If a control's handler changes CtrlList during the walk, the enumerator throws just as it does now, because the helper enumerates the same list in the same way. I spell the test as ctrl.isActive() == true to match the wheel and touch copies. For a bool this is identical to the bare form.

Here is a concrete case. Take a mode with two registered controls, A active and B inactive, and call OnWheelUp with some object w. Today the loop reaches A, sees isActive() is true, and calls A.OnWheelUp(w). It then reaches B, sees false, and skips it. With the helper, ForEachActiveCtrl reaches A and runs the anonymous method. That method calls A.OnWheelUp(w), using the obj it captured from OnWheelUp. B is skipped by the same test. The result is one call with the same argument. OnStart on the same mode calls only A.OnStart(), before and after.

Now a sprite case. Call OnRClick(null), which is what happens when nothing is under the cursor. Today the cast of null to Sprite gives null, the first condition fails and nothing happens. Under the new lines the cast in ForwardToSprite gives null, the null check fails and the action never runs. Call OnLClick with an active sprite whose OnLClick delegate is null. Today the third condition fails and nothing runs. Now the helper calls the action, and the action's own null test stops it. Call it with an active sprite whose delegate is set. Both versions call that delegate once with the original obj, not with the cast sprite.

The comment on OnLButtonDown explains that null and inactive sprites are ignored. That rule now lives in ForwardToSprite, so the comment moves into the helper's summary. It says that a right-button event with nothing under the cursor does nothing. Sitting on a left-button handler, that reads oddly, and it applies to all six handlers. I am rewording it to cover button and click events in general so it stays true where it now stands.

Subclasses must not notice. The handlers remain public virtual with the same parameter lists. So an override such as OnLClick(System.Object obj) in a subclass still binds, and a subclass OnStart or OnUpdate that calls the base version still gets the same forwarding. The helpers and delegate types are private, so no name is added to what subclasses can see. None of the existing public members such as trig, RegistCtrl or addTrigList is touched. OnMouseMove stays as it is. It walks OwnerList rather than looking at a single sprite, and obj there is a cursor position, not a sprite, so it does not fit either helper without bending it. OnDrag, OnDrop and OnModeReturned stay empty.

There is a small cost to consider. The anonymous methods in OnFade, OnStart and OnUpdate capture nothing but their parameter, so the compiler probably caches each delegate instance. That means OnUpdate, which runs every frame, should not allocate. The wheel, touch and sprite handlers capture obj, so each of those events creates one small closure. These events come from user input, and the extra allocation is minor next to the work the handlers already do.

A test should pin down the behaviour that the rewrite must keep. Inactive controls are skipped for all six control handlers, and active ones are reached in registration order. The wheel and touch handlers pass their argument through unchanged. For each of the six sprite handlers, a null object, an inactive sprite and an active sprite with no delegate all result in no call. An active sprite with a delegate gets exactly one call, receiving the original object. A non-sprite argument should still throw the same cast exception as before.

@@ -18,6 +18,10 @@
 	public string ModeName;
 	
 	public delegate void trig(object obj);
+	
+	// Work done on one control or sprite once the shared forwarding checks have passed.
+	private delegate void CtrlAction(Ctrl ctrl);
+	private delegate void SprAction(Sprite spr);
 	
 	public int ZOrder;
 	
@@ -207,72 +211,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs action on every active control in CtrlList, in the order they were registered.
+	/// </summary>
+	private void ForEachActiveCtrl(CtrlAction action) {
+		foreach (Ctrl ctrl in CtrlList) {
+			if (ctrl.isActive() == true) {
+				action(ctrl);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs action on the sprite an input event is about. Null and inactive sprites are ignored,
+	/// so a button or click event with nothing under the cursor does nothing here.
+	/// </summary>
+	private void ForwardToSprite(object obj, SprAction action) {
+		Sprite spr = (Sprite)obj;
+		if ((spr != null) && (spr.isActive() == true)) {
+			action(spr);
+		}
+	}
+	
 	public virtual void OnFade() {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive()) {
-				ctrl.OnFade();
-			}
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnFade(); });
 	}
 	
 	public virtual void OnStart() {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive()) {
-				ctrl.OnStart();
-			}	
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnStart(); });
 	}
 	
 	public virtual void OnUpdate() {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive()) {
-				ctrl.OnUpdate();
-			}
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnUpdate(); });
 	}
 	
 	public virtual void OnLButtonDown(object obj) {
-		Sprite spr = (Sprite)obj;
-		// Null and inactive sprites are ignored, so a right-button event with nothing under the
-		// cursor does nothing here.
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnLButtonDown != null)) {
-			spr.OnLButtonDown(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnLButtonDown != null) { spr.OnLButtonDown(obj); }
+		});
 	}
 	
 	public virtual void OnLButtonUp(object obj) {
-		Sprite spr = (Sprite)obj;
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnLButtonUp != null)) {
-			spr.OnLButtonUp(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnLButtonUp != null) { spr.OnLButtonUp(obj); }
+		});
 	}
 	
 	public virtual void OnRButtonDown(object obj) {
-		Sprite spr = (Sprite)obj;
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnRButtonDown != null)) {
-			spr.OnRButtonDown(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnRButtonDown != null) { spr.OnRButtonDown(obj); }
+		});
 	}
 	
 	public virtual void OnRButtonUp(object obj) {
-		Sprite spr = (Sprite)obj;
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnRButtonUp != null)) {
-			spr.OnRButtonUp(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnRButtonUp != null) { spr.OnRButtonUp(obj); }
+		});
 	}
 	
 	public virtual void OnLClick(object obj) {
-		Sprite spr = (Sprite)obj;
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnLClick != null)) {
-			spr.OnLClick(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnLClick != null) { spr.OnLClick(obj); }
+		});
 	}
 	
 	public virtual void OnRClick(object obj) {
-		Sprite spr = (Sprite)obj;
-		if ((spr != null) && (spr.isActive() == true) && (spr.OnRClick != null)) {
-			spr.OnRClick(obj);
-		}
+		ForwardToSprite(obj, delegate(Sprite spr) {
+			if (spr.OnRClick != null) { spr.OnRClick(obj); }
+		});
 	}
 	
 	public virtual void OnMouseMove(object obj) {
@@ -292,27 +298,15 @@
 	}
 	
 	public virtual void OnWheelUp(object obj) {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive() == true) {
-				ctrl.OnWheelUp(obj);
-			}
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnWheelUp(obj); });
 	}
 	
 	public virtual void OnWheelDown(object obj) {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive() == true) {
-				ctrl.OnWheelDown(obj);
-			}
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnWheelDown(obj); });
 	}
 	
 	public virtual void OnTouch(object obj) {
-		foreach (Ctrl ctrl in CtrlList) {
-			if (ctrl.isActive() == true) {
-				ctrl.OnTouch(obj);
-			}
-		}
+		ForEachActiveCtrl(delegate(Ctrl ctrl) { ctrl.OnTouch(obj); });
 	}
 	
 	public virtual void OnModeReturned(object obj) {
